The fullscreen panel is always made 3 world units wider and taller than the camera view. That amount is fixed, so background art drawn for the exact screen is cropped at the edges, and how much is lost depends on the camera's orthographic size. Let each panel set its own extra width and height, measured in screen directions whatever the panel's rotation. It should be adjustable in the inspector and from script, with a script change refitting the panel at once. Existing panels must keep today's size, and a panel must never become smaller than the view.

UpdateCollider sizes the panel from the render camera: twice orthographicSize for the height, that times aspect for the width, and then a literal 3f on each. The literal appears four times, twice for the unturned and AROUND cases and twice for the quarter turns. Nothing on the component can influence it, so every fullscreen panel overshoots the view by one and a half units on each side, whether its artwork wants that or not.

The overshoot is in world units, which makes its visible effect depend on the camera. With an orthographicSize of 5 and an aspect of 1.6 the view is 16 by 10 and the collider becomes 19 by 13. Artwork stretched over that area shows only about 84 percent of its width and 77 percent of its height. With an orthographicSize of 50 the same 3 units turn a 160 by 100 view into 163 by 103, and hardly anything is lost. A fixed number cannot suit both setups.

The extra is not pointless, so I do not want to simply drop it. The panel has xOffset and yOffset, which shift it on the screen, and a spare border keeps a shifted background from uncovering the edge of the view. A plain fade or blocking panel also loses nothing by being too large. The right amount is a decision for each panel, which makes it a setting and not a better constant.

I use a Vector2 called viewMargin, holding the total extra width and the total extra height, with a default of 3 on both axes. Two values are better than one because a background that only slides sideways needs spare width and no spare height. Keeping them as totals matches what the present literal means, so the default is the same arithmetic as before. I considered deriving the border from the offsets automatically, but that would change the size of every existing panel and would make the artwork scale whenever an offset changes.

Rotation is the part that is easy to get wrong. For LEFT and RIGHT the present code puts the camera width into coll_size.y and the camera height into coll_size.x, because a quarter turn swaps the panel's local axes. The margin has to travel with the dimension it belongs to. I therefore work out width and height once in screen directions, margin included, and let the switch only decide which local axis receives which. That also leaves the formula in one place instead of two.

Two example inputs show the difference. At orthographicSize 5, aspect 1.6 and no rotation, the present lines always give 19 by 13; the new ones give 19 by 13 with the default and 16 by 10 with a margin of zero. With LEFT, the present lines give x 13 and y 19. A margin of zero horizontally and 2 vertically now gives x 12 and y 16, so the 2 units still land on the screen's vertical direction.

A negative margin would make the panel smaller than the view, and a large one would even produce a negative collider size. Neither makes sense for something meant to cover the screen, so each component counts as at least zero. I clamp the margin and not the finished size, because this way the default of 3 always passes through untouched and the result for existing panels cannot differ for any camera. The stored value itself is left as entered.

For script access I follow the way RenderCamera is built: its setter goes through SetCamera, so ViewMargin goes through SetViewMargin, which stores the value and calls UpdateSizeAndPosition. Assigning the public field directly only stores it, and the new size then appears at the next refit. The sprite probably takes its size from the collider during that refit, so the artwork should follow without further work, but that is worth checking.

Compatibility looks good. The shop info and transport item classes each hold a public IgFullscreenPanel field, and the class keeps its name and its existing members. Scenes and prefabs saved before the setting exists have no value for it, and Unity then keeps the field initializer, so they should load with 3 and 3. I would confirm that on one saved panel. The class summary and the comment above UpdateCollider both speak of fitting the view, so they need to mention the margin.

A test should pin the collider size for the default margin in all four rotations, so the present numbers are held fixed. It should also cover a zero margin, unequal margins under LEFT and RIGHT to catch a swapped axis, and a negative margin, which must give exactly the view size. One more case should set ViewMargin from script and read the collider straight afterwards. The documentation for the setting should also warn that a shift larger than half the margin uncovers an edge.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 /// Fullscreen panel that fits the render camera view exactly each frame.
+/// The fit is enlarged by viewMargin; set that to zero to match the view itself.
 /// Useful for creating static GUI layouts where each element is a sprite.
 /// Use the SpriteRoot class to access the properties of a sprite.
 /// You should parent panel movements directly to the render camera.
@@ -38,6 +39,15 @@
 	/// Used for shifting up and down
 	/// </summary>
 	public int yOffset;
+	
+	/// <summary>
+	/// Total extra width (x) and height (y) added to the camera view size, in world units.
+	/// Half of it lies on each side of the view. The values are given in screen directions,
+	/// whatever zRotation is. Negative values count as 0, so the panel always covers the view.
+	/// A shift by xOffset or yOffset that is larger than half the margin uncovers an edge.
+	/// Use ViewMargin or SetViewMargin from scripts to refit the panel at once.
+	/// </summary>
+	public Vector2 viewMargin = new Vector2(3f, 3f);
 
 	/// <summary>
 	/// Scales pixel offsets to world units when the camera uses a custom ortho size:
@@ -68,6 +78,21 @@
 	{
 		get {return renderCamera;}
 		set {SetCamera(value);}	
+	}
+	
+	/// <summary>
+	/// Changes the margin around the camera view and refits the panel.
+	/// </summary>
+	public void SetViewMargin(Vector2 margin)
+	{
+		this.viewMargin = margin;
+		UpdateSizeAndPosition();
+	}
+	
+	public Vector2 ViewMargin
+	{
+		get {return viewMargin;}
+		set {SetViewMargin(value);}
 	}
 	
 	public void StartNow()
@@ -171,7 +196,7 @@
 	}
 	
 	
-	// refit the collider for this panel to the render camera viewport
+	// refit the collider for this panel to the render camera viewport, enlarged by viewMargin
 	// camera must be assigned first
 	public virtual void UpdateCollider()
 	{
@@ -211,19 +236,27 @@
 		Vector3 coll_size;
 	
 		coll_size = new Vector3();
+		
+		// The view size plus the margin, in screen directions. With the default margin,
+		// orthoSize 5 and aspect 1.6 give 19 by 13.
+		float width = renderCamera.orthographicSize * renderCamera.aspect * 2f;
+		float height = renderCamera.orthographicSize * 2f;
+		// a negative margin would leave part of the view uncovered
+		width += Mathf.Max(0f, viewMargin.x);
+		height += Mathf.Max(0f, viewMargin.y);
+		
 		switch (zRotation)
 		{
 		case Rotation.NO:
 		case Rotation.AROUND:
-			// The view size plus a 3-unit margin. orthoSize 5 and aspect 1.6 give 19 by 13.
-			coll_size.x = renderCamera.orthographicSize * renderCamera.aspect * 2f + 3f;
-			coll_size.y = renderCamera.orthographicSize * 2f + 3f;
+			coll_size.x = width;
+			coll_size.y = height;
 			break;
 		case Rotation.RIGHT:
 		// A quarter turn swaps the panel's local axes, so width and height trade places.
 		case Rotation.LEFT:
-			coll_size.y = renderCamera.orthographicSize * renderCamera.aspect * 2f + 3f;
-			coll_size.x = renderCamera.orthographicSize * 2f + 3f;
+			coll_size.y = width;
+			coll_size.x = height;
 			break;
 		}
 		coll_size.z = offsetZ/10;
